The text box context menu offers things the box cannot do, and one item does the wrong thing. Delete empties the whole box even when only one word is selected. Undo is always enabled, and Select all is enabled on an empty box. A read-only box is offered all the editing items as well.

Delete should remove only the selected text, and in an ordinary text box it should stay undoable. Undo should be enabled only when there is something to undo, and Select all only when there is text left to select. A read-only box should show just Copy and Select all. Users must be able to trust this menu with their text.

The worst problem is in OnDelete. It calls t.Clear(), which empties the box, yet OnOpening enables the delete item from hasSelected, which is true as soon as any text is selected. So the menu promises to delete the selection and the handler deletes everything. With the text "Hello World" and "World" selected, the item is enabled, and a click leaves an empty box. What the user expects is "Hello " with the first word untouched.

The enabling logic has gaps of the same nature. OnOpening sets cut, copy, paste, delete and select-all, and its own summary says that undo is never changed and stays enabled. A box nobody has typed in therefore offers an undo that has nothing to take back. Nothing in OnOpening asks whether the box is read-only either. With "abc" selected in a read-only box, cut and delete are both enabled, and delete is the dangerous one, because Clear works from code regardless of the ReadOnly property.

Select-all is a smaller case of the same thing. The present condition is true when the selection is empty or when it differs from the text. For the text "abc" this works: selecting "abc" gives false, selecting "ab" or nothing gives true. For an empty box the selection is empty too, so the first half is true and the item is enabled with nothing to select. Asking for a TextLength above zero and a selection that differs from the text covers all of these. An empty selection already differs from any non-empty text, so the separate check for emptiness is no longer needed.

For delete, the obvious replacement is to assign an empty string to SelectedText. That removes the right characters, but on a plain TextBox the setter also clears the undo buffer. Since I am about to make the undo item follow CanUndo, a deletion from this menu would then immediately grey out undo, which is a poor result for the one item that destroys text without putting it on the clipboard. TextBox has a Paste overload that takes a string, replaces the selection with it and keeps the undo buffer, and it does not touch the clipboard. That is the better call here.

That overload belongs to TextBox and not to TextBoxBase, while the field t is a TextBoxBase. I do not want to narrow the constructor parameter, because that would break anyone passing another kind of box. XPTextBox passes itself to this constructor and is probably a TextBox, so it should get the undoable path. For every other TextBoxBase the handler falls back to assigning SelectedText, which still removes only the selection. The undo promise is therefore limited to ordinary text boxes, and a comment in the handler should explain why there are two branches.

For a read-only box I have a choice between greying the editing items and hiding them. Greying suits a state that changes from one moment to the next, such as the selection or the clipboard, and I keep it for those. Read-only is different: as long as it holds, undo, cut, paste and delete can never apply, and four dead entries only bury the two useful ones. So I hide them. ReadOnly can be switched at run time, though, so the decision belongs in OnOpening and not in the constructor, and it must set the items both ways so that they return when the box becomes editable again.

Hiding undo has a side effect: the separator right after it would become the first thing in the menu. The constructor currently adds that separator and throws away the item that Items.Add returns, so I need to keep it in a field and hide it along with undo. The separator before select-all can stay, because copy remains above it. I set Available and not Visible, since Available holds the item's own state, whereas Visible also depends on whether the strip is currently on screen, and during OnOpening it is not yet.

Undo itself simply takes CanUndo at each opening. A fresh box gives false and the item is grey; after typing it gives true. The enabling of cut, copy, paste and delete can keep its present conditions, because in a read-only box the hidden items cannot be clicked, whatever their Enabled value says. Repeating the read-only test in each of them would only state the same rule twice.

Two comments become false and have to change with the code. The header says that each item passes its click straight to the matching method of the box, which no longer holds for delete, and it names only the selection and the clipboard as inputs. The summary on OnOpening says undo is never changed. The example beside the select-all condition stays true for "abc", but it should also mention the empty box.

A test should pin down the delete handler first: "Hello World" with "World" selected must become "Hello ", and on a TextBox CanUndo must be true afterwards. Next, an empty box must open with undo and select-all disabled, and "abc" must have select-all enabled with "ab" selected and disabled with "abc" selected. Finally, a read-only box must show only copy, the separator and select-all, and setting ReadOnly back to false must bring all the items back at the next opening.

@@ -1,8 +1,9 @@
 /*
- * Provides a context menu of undo, cut, copy, paste, delete and select-all for one text box, each
- * item passing its click straight to the matching method of that box. The items are built once in
- * the constructor, and on every opening OnOpening enables them again from the box's current
- * selection and the clipboard.
+ * Provides a context menu of undo, cut, copy, paste, delete and select-all for one text box. Each
+ * item passes its click straight to the matching method of that box, except delete, which removes
+ * the selected text only. The items are built once in the constructor, and on every opening
+ * OnOpening enables them again from the box's text, selection and undo state and the clipboard.
+ * While the box is read-only, the items that would change its text are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private TextBoxBase t;
 		private ToolStripMenuItem _tsmi_undo;
+		/// <summary>
+		/// The separator below undo; it is shown and hidden together with undo.
+		/// </summary>
+		private ToolStripItem _tss_undo;
 		private ToolStripMenuItem _tsmi_cut;
 		private ToolStripMenuItem _tsmi_copy;
 		private ToolStripMenuItem _tsmi_paste;
@@ -31,7 +36,7 @@
 			_tsmi_undo = new ToolStripMenuItem("&Rückgängig", null, new EventHandler(OnUndo));
 			this.Items.Add(_tsmi_undo);
 			// A "-" entry becomes a separator in the tool strip.
-			this.Items.Add("-");
+			_tss_undo = this.Items.Add("-");
 			_tsmi_cut = new ToolStripMenuItem("&Ausschneiden", null, new EventHandler(OnCut));
 			this.Items.Add(_tsmi_cut);
 			_tsmi_copy = new ToolStripMenuItem("&Kopieren", null, new EventHandler(OnCopy));
@@ -46,11 +51,15 @@
 		}
 
 		/// <summary>
-		/// Undo is never changed here and stays enabled.
+		/// Brings the items in line with what the box can do right now. ReadOnly may change between two
+		/// openings, so the editing items are shown or hidden every time.
 		/// </summary>
 		protected override void OnOpening(CancelEventArgs e)
 		{
 			base.OnOpening(e);
+
+			ShowEditItems(!t.ReadOnly);
+			_tsmi_undo.Enabled = t.CanUndo;
 
 			bool hasSelected = !String.IsNullOrEmpty(t.SelectedText);
 
@@ -58,10 +67,24 @@
 			_tsmi_copy.Enabled = hasSelected;
 			_tsmi_paste.Enabled = Clipboard.ContainsText();
 			_tsmi_delete.Enabled = hasSelected;
-			// Select all is off only when the selection covers the whole text: for the text "abc",
-			// selecting "abc" disables it, while selecting "ab" or nothing enables it.
-			bool hasAnythingToBeSelected = String.IsNullOrEmpty(t.SelectedText) || (t.SelectedText != t.Text);
+			// Select all is off when the box is empty or the selection covers the whole text: for the
+			// text "abc", selecting "abc" disables it, while selecting "ab" or nothing enables it.
+			bool hasAnythingToBeSelected = (t.TextLength > 0) && (t.SelectedText != t.Text);
 			_tsmi_select_all.Enabled = hasAnythingToBeSelected;
+		}
+
+		/// <summary>
+		/// Shows or hides every item that changes the text. The separator below undo goes with them,
+		/// otherwise it would be the first entry in the menu of a read-only box.
+		/// </summary>
+		private void ShowEditItems(bool show)
+		{
+			// Available is the item's own state; Visible also depends on the menu being on screen.
+			_tsmi_undo.Available = show;
+			_tss_undo.Available = show;
+			_tsmi_cut.Available = show;
+			_tsmi_paste.Available = show;
+			_tsmi_delete.Available = show;
 		}
 
 		private void OnSelect(object sender, EventArgs e)
@@ -69,9 +92,22 @@
 			t.SelectAll();
 		}
 
+		/// <summary>
+		/// Removes the selected text and leaves the rest of the box as it is.
+		/// </summary>
 		private void OnDelete(object sender, EventArgs e)
 		{
-			t.Clear();
+			// Setting SelectedText on a TextBox clears its undo buffer, while Paste(string) keeps it
+			// and does not touch the clipboard. Only TextBox has that overload.
+			TextBox box = t as TextBox;
+			if (box != null)
+			{
+				box.Paste(String.Empty);
+			}
+			else
+			{
+				t.SelectedText = String.Empty;
+			}
 		}
 
 		private void OnPaste(object sender, EventArgs e)
